When the player takes the headset, only the supercalculateur's scDerivateur hears about it, so nothing else placed in the scene (an empty stand, a sound, a door) can react without new code. Scene builders should be able to attach their own reactions in the inspector, and scripts should be able to subscribe. Reactions should run only when the headset really was taken, and never prevent its removal.

TakeHeadset compares itemRef with the result of InventoryItem.GetByName(" - ") and, on a match, calls OnHeadsetTaken on the scDerivateur of the SupercalculateurLocManager singleton. After that the object leaves the scene: per the header comment, through a Displayable on the same GameObject, or else through Destroy(gameObject). OnHeadsetTaken is a fixed call to one receiver, so a designer who wants a stand to look empty afterwards has nothing to hook into. The handler is also async void, so a caller cannot await it and react when it finishes.

I want a UnityEvent, serialized on the component and exposed through a read-only property. A plain C# event would serve scripts but not the inspector, and a single GameObject reference to activate would cover only one kind of reaction. The event has no argument, since a listener wired in the scene already knows which object it belongs to. Creating it in the field initializer means a component added from code has a usable event too, and existing scenes simply start with an empty listener list.

The order matters most. Raising the event right beside OnHeadsetTaken would be shorter, but an exception from a listener would escape Invoke and the removal would never be reached, leaving a headset that has already been announced as taken. So I keep the comparison's result in a local and raise the event as the very last step. Unity defers Destroy to the end of the frame, so this component and its listeners are still usable at that point. The local also means the lookup still runs once, and nothing done during removal can change the answer.

Take an object without a Displayable whose itemRef equals the lookup result. Today it gets OnHeadsetTaken, then Destroy, and nothing more; with the event it gets the same two calls in the same order, then its listeners run. If itemRef is some other item, OnHeadsetTaken is skipped and the object is still destroyed, as today, and the listeners stay silent. If the lookup yields null and itemRef is null as well, the two probably compare equal; the event then follows OnHeadsetTaken, so the two notifications never disagree.

InteractiveDoor, ChestFFX, OldRadio and other classes derive from InteractiveElement, so they all gain the new inspector slot, and its tooltip has to say that only the headset uses it. Any custom inspector for these classes still has to be checked, because it may need to draw the field. The header comment says that handlers read only interactiveEventType and itemRef, and the one in TakeHeadset calls its other steps identical to the rest, so both need correcting. A test should pin down one call on a match, none on a mismatch, and that the object is still removed when a listener throws.

@@ -5,10 +5,12 @@
  * InventoryItem looked up by a string and, if they are equal, calls a method on the scDerivateur
  * of the SupercalculateurLocManager singleton. Last, it either calls a method on the Displayable
  * component of the same GameObject or, when there is none, destroys the GameObject. All handlers
- * read only the shared fields interactiveEventType and itemRef.
+ * read only the shared fields interactiveEventType and itemRef, except that TakeHeadset also
+ * raises headsetRemoved as a final step when its lookup matched.
  */
 using IFSCL.RealWorld.Inventory;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace IFSCL.RealWorld
 {
@@ -283,11 +285,26 @@
             }
         }
 
+        /// <summary>
+        /// Reactions set up in the scene for the moment the headset is taken. TakeHeadset raises
+        /// this last, after the removal step, so a listener that throws cannot keep the headset in
+        /// the scene.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Headset only: called after the headset has been taken and its removal requested.")]
+        private UnityEvent headsetRemoved = new UnityEvent();
+
+        /// <summary>
+        /// Lets scripts subscribe to the same event that the inspector exposes.
+        /// </summary>
+        public UnityEvent HeadsetRemoved => headsetRemoved;
+
         // Casque de Jérémie
         private async void TakeHeadset()
         {
             // This is the only handler whose scDerivateur notification is a named method,
-            // OnHeadsetTaken; all its other steps follow the same pattern.
+            // OnHeadsetTaken, and the only one that ends by raising an event; all its other steps
+            // follow the same pattern.
             if (interactiveEventType == InteractiveEventType.doorNotDisturbThem)
             {
                 await transform.GetComponentInParent<LecteurCircuit>().SetItem(null);
@@ -298,7 +315,8 @@
             }
             // Unlike the other handlers, this lookup calls GetByName directly, with the literal "
             // - " as its key.
-            if (itemRef == InventoryItem.GetByName(" - "))
+            bool headsetTaken = itemRef == InventoryItem.GetByName(" - ");
+            if (headsetTaken)
             {
                 SupercalculateurLocManager.instance.scDerivateur.OnHeadsetTaken();
             }
@@ -312,6 +330,12 @@
             {
                 Destroy(gameObject);
             }
+            // Destroy is deferred to the end of the frame, so this component can still raise the
+            // event here.
+            if (headsetTaken)
+            {
+                headsetRemoved.Invoke();
+            }
         }
     }
 }
